A quick-open link that names a command is handled badly when the portal has no page that can hold it. If an ordinary page is active, the user is told to quit it first, yet the command is started anyway. If the link's home page is itself an ordinary page, the request fails with an exception. If the home page does not open, the command is dropped silently. The command should start only in a page able to hold it; otherwise it should not start and the user should see why. An ordinary home page without a command should simply open.

The servlet promises one thing for a link with Command: the command is activated in the portal and the browser is sent to the portal page. That depends on getPortalDocumentManager returning a page that can really take the command. At present it returns something usable in the good case, something misleading in a second, an exception in a third and a bare null in a fourth.

The misleading case comes from the initial value. volatileDocMgr starts as docMgr, the main command window, and the branch for an active page that is not a CATDocumentManager only builds two texts and calls MessageBox. Nothing resets the variable, so the caller receives docMgr and request goes on to call portal.activate on it. The user reads "Quit the current page before performing a new action!" while the new action is already being performed.

The exception comes from the hard cast around docMgr.activate(iHomePage, null). The comment above it admits that anything but a document manager throws. The throw happens after activate has run, so the home page may well be open already while the request never reaches sendRedirect. The browser gets an error although the page it asked for was available.

The silent case is the same cast applied to null. Casting null succeeds, the portal is null, and the condition in request skips the command. I infer that activate gives null for a page it cannot open; the null test in request suggests somebody expected it. The redirect then happens as if all had gone well, and the user has no hint that the command was dropped.

That null test is the contract I want to build on. request already treats a null portal as "do not activate", so the missing part is for getPortalDocumentManager to return null whenever no page can hold the command, and to explain it. Starting volatileDocMgr at null makes refusal the default, and only the two places that find a real document manager assign it. request then needs nothing new beyond reading Command earlier and passing it along.

The method needs the command because the home page case depends on it. A link with only HomePage that leads to an ordinary page has got everything it asked for, so a message there would be noise. A link that also names Command has been refused something, and only then is there anything to say. The ordinary active page is different: its message appears today whether or not Command is present, and I keep it that way, with the same catalog keys and the same default texts.

I consider activating the command in docMgr when the home page cannot hold it, which would at least start it. But that is exactly what goes wrong with an ordinary active page: the command lands over a page the user has not left. It would also make two identical links behave differently, since the second would find the home page active and be refused. Refusing both times is easier to understand. I also consider keeping the refused command and starting it once the page is quit. That needs state per session and a hook on quitting the page, which is far more than this servlet should own, and a user can follow the link again.

Three situations now need a title and a details text with a fallback, so the lookup moves into one helper, showRefusal, which takes the catalog key and the two defaults. The ActiveCommandExit key yields the same two lookups as before. The home page cases get the keys HomePageNotOpened and HomePageNoCommand. The catalog probably has no entries for them yet, and the defaults cover that as long as get returns null for an unknown key, which the existing null tests imply. The texts do not repeat the page or command name, so a translation can replace them whole.

Take HomePage=Home and Command=Form with nothing active, where Home is a document manager. Under the present lines the cast succeeds, the portal is Home, and Form is activated in it. Under the new lines the as conversion gives the same object, no message is shown, and Form is activated in Home again. This is the ordinary use of the servlet, and it must not move.

Now let Home be an ordinary dialog with the same parameters. Today the cast throws InvalidCastException and no redirect is sent. Afterwards homePage is not null while volatileDocMgr is, and Command is present, so the HomePageNoCommand message is shown, null is returned, Form is not activated and the redirect is sent. Without Command=Form, the same link opens Home and redirects with no message. If activate returns null instead, the first link shows HomePageNotOpened, and the link without a command stays as quiet as it is now.

With an ordinary page already active and Command=Form, the present lines show the message and then call activate for Form on docMgr. The new lines show the same message and stop there. Anyone who relied on the command starting despite the warning will notice, but that contradicts the message itself, so I treat it as the fault being mended. When the active page is a document manager, it is still assigned and the command still goes into it.

One thing remains to be checked: whether MessageBox itself becomes the active command of the window. If it does, following the link again before dismissing the box finds an ordinary dialog active and is refused again. That seems acceptable, since the box has to be closed anyway, but it should be confirmed in a running portal. The box keeps the CONFIRMATION style for all three messages, because that is what the existing one uses, and its answer is not read.

Tests should pin down each outcome by what was activated and whether the redirect was sent. A document manager home page with a command activates both and shows no message. An ordinary active page with a command shows the ActiveCommandExit text and leaves the command unactivated. An ordinary home page opens without an exception, with a message only when a command is named. A home page that yields null gives its own message when a command is named. In all of them the redirect must still happen, since the message is of no use if the browser never reaches the portal page.

@@ -21,12 +21,16 @@
 		/// <summary>
 		/// Opens the portal of the session on its home page (parameters Application, HomePage), or with
 		/// Command (and Document) activates that command in it, then sends the browser to the portal page.
+		/// The command is activated only in a page that can hold it. When the active page or the home page
+		/// cannot, the command is not activated and a message in the portal tells the user why. The browser
+		/// is sent to the portal page in every case.
 		/// </summary>
 		public override void request(System.String iPathInfo, CATSession iSession, CATServletRequest iRequest)
 		{
 			CATDocumentManager docMgr = getDocumentManager(iSession, iRequest);
-			CATDocumentManager portal = getPortalDocumentManager(iSession, docMgr, iRequest.getParameter("Application"), iRequest.getParameter("HomePage"));
 			System.String command = iRequest.getParameter("Command");
+			// null when no page can hold the command; the user has then been told.
+			CATDocumentManager portal = getPortalDocumentManager(iSession, docMgr, iRequest.getParameter("Application"), iRequest.getParameter("HomePage"), command);
 			if (command != null && portal != null)
 				portal.activate(command, iRequest.getParameter("Document"));
 			iRequest.sendRedirect(CATServletManager.getURI(iSession, "html"));
@@ -74,11 +78,17 @@
 		}
 
 
-		private static CATDocumentManager getPortalDocumentManager(CATSession iSession, CATDocumentManager docMgr, System.String iApplication, System.String iHomePage) 
+		/// <summary>
+		/// Finds the page that receives the command of the link: the active page, or the home page, which
+		/// is opened when no page is active. Returns null when that page is not a document manager or did
+		/// not open. If the link names a command (iCommand), the user has then been shown the reason.
+		/// </summary>
+		private static CATDocumentManager getPortalDocumentManager(CATSession iSession, CATDocumentManager docMgr, System.String iApplication, System.String iHomePage, System.String iCommand) 
 		{
 		CATDialog activeCommand = docMgr.getActiveCommand();
 
-		CATDocumentManager volatileDocMgr = docMgr;
+		// Set only when a page that can hold a command is found.
+		CATDocumentManager volatileDocMgr = null;
 
 		// Affiche la page de l'application si on n'a pas de command active
 		if ( activeCommand != null ) {
@@ -88,17 +98,10 @@
 		      volatileDocMgr = (CATDocumentManager) activeCommand;
 		    }
 			else {
- 				CATMessageCatalog msgCat = iSession.getMessageCatalog();
-
-        		System.String activeCommandTitle = msgCat.get("PPRQuickOpen", "ActiveCommandExit.Title");
-        		if ( activeCommandTitle == null )
-          			activeCommandTitle = "Quit Active Command.";
-        		System.String activeCommandDetails = msgCat.get("PPRQuickOpen", "ActiveCommandExit.Details");
-        		if ( activeCommandDetails == null )
-          			activeCommandDetails = "Quit the current page before performing a new action!";
-
-				//Display a Message confirmation to ask user if he want to get inside the existing app.
-	    		docMgr.MessageBox(activeCommandTitle, activeCommandDetails, CATDocumentManager.CONFIRMATION);
+				// The active page cannot hold a command: leave it as it is and ask the user to quit it.
+				showRefusal(iSession, docMgr, "ActiveCommandExit",
+					"Quit Active Command.",
+					"Quit the current page before performing a new action!");
         	}
 		}
 		else {
@@ -110,12 +113,44 @@
 			{
                 if ( _trace.isTracing(com.quavanex.catjsystem.catjsymonitor.CATMDLTrace_CIT.DEBUG) )
                     _trace.traceText("activate home page:" + iHomePage);
-				// The cast assumes the activated page is a document manager; anything else throws.
-				volatileDocMgr = (CATDocumentManager) docMgr.activate(iHomePage, null);
+				// Only a document manager can hold a command. Any other home page just opens, and
+				// the user is told when the link also names a command.
+				System.Object homePage = docMgr.activate(iHomePage, null);
+				volatileDocMgr = homePage as CATDocumentManager;
+				if ( volatileDocMgr == null && iCommand != null )
+				{
+					if ( homePage == null )
+						showRefusal(iSession, docMgr, "HomePageNotOpened",
+							"Home Page Not Opened.",
+							"The home page of this link did not open, so its command was not started.");
+					else
+						showRefusal(iSession, docMgr, "HomePageNoCommand",
+							"Command Not Started.",
+							"The home page of this link cannot hold the command it asks for.");
+				}
 			}
 		}
 
 		return volatileDocMgr;
 		}
+
+
+		/// <summary>
+		/// Shows in the given window why the link is refused. iMessage is the key of the title and details
+		/// in the PPRQuickOpen catalog; a text missing there is replaced by its default.
+		/// </summary>
+		private static void showRefusal(CATSession iSession, CATDocumentManager docMgr, System.String iMessage, System.String iDefaultTitle, System.String iDefaultDetails)
+		{
+		CATMessageCatalog msgCat = iSession.getMessageCatalog();
+
+		System.String title = msgCat.get("PPRQuickOpen", iMessage + ".Title");
+		if ( title == null )
+			title = iDefaultTitle;
+		System.String details = msgCat.get("PPRQuickOpen", iMessage + ".Details");
+		if ( details == null )
+			details = iDefaultDetails;
+
+		docMgr.MessageBox(title, details, CATDocumentManager.CONFIRMATION);
+		}
 	}
 }
